When a bubble is disposed while the bubble box is open, its place on the page stays empty and paging still counts it. Using up a whole page leaves a blank window even though more bubbles wait on later pages, and the last page can still be turned to when nothing is left on it. The box should close the gap at once: the next bubble moves up onto the page, the page buttons match what is left, and emptying the last page falls back to the one before. Bubbles still on screen should stay where they are.

The box remembers disposed bubbles but never lets them affect paging. OnPaopaoDispose only adds the ID to DeleteList, and ShowCurrentPage consults that list at the last moment, when it decides whether to create a bubble. AllModelList keeps every model from the last list reply, so pageNum and M, which RefreshPage derives from AllModelList.Count, describe what the server sent and not what is still there.

Take 14 bubbles with the first page showing. RefreshPage gives 3 pages with M at 2. If I dispose the third bubble today, its ID goes into DeleteList and nothing else happens: the page holds five bubbles, and turning away and back shows the same five. After all six are disposed, the first page is blank, although eight bubbles remain on the other two pages.

The short last page is worse. With 7 bubbles there are 2 pages, and the second holds one bubble. Disposing it leaves pageNum at 2 and M at 1, so the second page still counts, and turning to it draws nothing because the loop skips the only ID it has. Nothing corrects this until another list reply arrives and clears DeleteList.

The cause is that two collections together hold one fact. Filtering by DeleteList while counting pages would work, but every reader of AllModelList would have to remember the filter. I prefer to take the disposed model out of AllModelList. Then the count, the last page size and the slice for a page all follow from one list, and DeleteList has no job left. An ID that is not in the list never gets created by paging, which is exactly what the Contains check guarantees today.

Removing the model alone is not enough, because it shifts everything behind it. If the third of 14 bubbles goes and the screen keeps five, the bubble that was first on the second page now belongs to the first. Pressing Next would start one bubble later and pass over it silently. So the page has to be topped up at the moment of disposal, not at the next page turn.

For that I want to avoid going through ShowCurrentPage in the common case. It calls RemoveAll(true) and builds everything again, which would make the remaining bubbles vanish and reappear, and it would do so while the manager is probably still in the middle of disposing one. Only one bubble can move onto the page, and it always lands in the last slot, perNum - 1. Splitting the creation loop out as FillPage, with a starting slot, lets the page turn pass 0 and the disposal pass 5.

With the 14 bubbles again, disposing the third leaves 13. CountPages gives 3 pages with M at 1, index stays 0, and FillPage(5) creates the bubble that used to be seventh. The other five are not touched. If only five bubbles remain on a single page, the loop starts at slot 5 with a total of 5 and creates nothing, so a short last page simply gets shorter.

With 7 bubbles on the second page, disposing the only one there leaves 6. CountPages gives 1 page, M becomes 6 through the zero remainder branch, and index drops from 1 to 0. Because index no longer equals the page I started from, FillPage(0) creates all six bubbles. That test is safe: index only moves back when no model is left from the start of the old page onward, so the page really is empty.

A disposed bubble need not be on the current page. The existing check against IsUIContainPaopao suggests that some listed bubbles live outside the box, and one of those could go. If it sits on a later page, the screen is still right, and only the buttons need refreshing, since the page count may have dropped. Running the top-up there would be wrong, because the bubble in slot 5 is already on screen and would be created a second time.

If it sits on an earlier page, every bubble on the current page moves one place forward, and the first one now belongs to the page before. Patching that would mean removing one specific bubble, and I have only RemoveAll to work with here. So this case redraws through ShowCurrentPage. It should be rare. I still have to check that RemoveAll is safe to call from inside a PAOPAO_DISPOSE handler, and likewise that creating a bubble there does not disturb a loop in the manager.

The clamp of index has to move as well. ShowCurrentPage clamps after RestPageBtn has run, so the buttons can be set from an index that no longer exists, and with no pages the clamp yields -1. Neither matters much while pages never shrink between list replies, but now they do. I put the clamp in CountPages, right after the page count is known, and let it rest at 0 when nothing is left. Then OnPaopaoDispose multiplies a valid page by perNum every time.

Repeated or unrelated events need a plain answer. Today a second event for the same ID just stores it twice. Under the new lines FindIndex returns -1 the second time, and the handler returns before touching anything; the same holds for a bubble that is not in the selected tab, and for an event that arrives before the first list reply, when AllModelList is empty. I also rely on RemoveAll(true) not raising PAOPAO_DISPOSE itself. That is probably so, since otherwise every page turn today would blacklist the bubbles it clears.

OnBackInBox keeps its behaviour and puts the returned bubble in without asking whether it is listed; only its comment changes, because it names DeleteList. A returned bubble can therefore sit beside a full page until the next turn, much as it can now. Outside the class little is at stake: GoldPaopao reads ReceiveSprite from this module, and that field is untouched, while DeleteList is private and can go.

A test should pin the positions rather than the drawing. From 14 bubbles on the first page, disposing one on the page must create exactly one new bubble, the former seventh, and disposing one on a later page must create none. From 13 on the third page, disposing the only bubble must land on the second page with six. Disposing the very last bubble must leave no pages and index at 0, and a repeated event must change nothing. A fresh list reply must still open on the first page.

@@ -3,8 +3,8 @@
  * (use or received) and turns each reply into PaopaoModel entries. It pages those entries six at a
  * time and asks PaopaoManager to create the current page's bubbles as children of this window. The
  * list reply and the draw reply both carry a draw count and a cooldown, which CheckCD and
- * CountCDTime turn into a greyed draw button with a countdown label. IDs of bubbles disposed while
- * the box is open are remembered, so paging does not recreate them until the next list arrives.
+ * CountCDTime turn into a greyed draw button with a countdown label. A bubble disposed while the
+ * box is open leaves the entries at once, and the bubbles behind it move up to close the gap.
  * Listeners added in OnShow are removed in OnHide, which also clears the bubbles and stops the
  * countdown.
  */
@@ -41,18 +41,17 @@
 	/// </summary>
 	private int CDTime = 0;
 	/// <summary>
-	/// Bubbles per page, used by RefreshPage and GetList.
+	/// Bubbles per page, used by CountPages, GetList and OnPaopaoDispose.
 	/// </summary>
 	private int perNum = 6;
 	
+	/// <summary>
+	/// Bubbles from the last list reply, in the server's order, without those reported by
+	/// PAOPAO_DISPOSE since then.
+	/// </summary>
 	private List<PaopaoModel> AllModelList;
 	/// <summary>
-	/// IDs reported by PAOPAO_DISPOSE since the last list reply; ShowCurrentPage never recreates
-	/// them.
-	/// </summary>
-	private List<ulong> DeleteList;
-	/// <summary>
-	/// Page count from RefreshPage; 0 when the list is empty.
+	/// Page count from CountPages; 0 when the list is empty.
 	/// </summary>
 	private int pageNum = 0;
 	/// <summary>
@@ -101,9 +100,8 @@
 	{
 		// Paired with ShowOrHidePaopaoOnUI(true) in OnHide.
 		PaopaoManager.Instance.ShowOrHidePaopaoOnUI(false);
-		// The lists are rebuilt before any request is sent, so OnPaopaoList always has them ready.
+		// The list is rebuilt before any request is sent, so OnPaopaoList always has it ready.
 		AllModelList = new List<PaopaoModel>();
-		DeleteList = new List<ulong>();
 		index = 0;
 		
 		// These listeners must be in place before onClickTab sends the first list request at the
@@ -331,13 +329,12 @@
 	}
 	
 	/// <summary>
-	/// Resets to page 0, drops old models, disposed IDs and shown bubbles, then rebuilds the models
-	/// in the server's order. RefreshPage then draws the first page.
+	/// Resets to page 0, drops old models and shown bubbles, then rebuilds the models in the
+	/// server's order. RefreshPage then draws the first page.
 	/// </summary>
 	private void OnPaopaoList(BaseEvent e){
 		index = 0;
 		AllModelList.Clear();
-		DeleteList.Clear();
 		PaopaoManager.Instance.RemoveAll(true);
 		ProtoEvent pe = e as ProtoEvent;
 		stRetBubbleBox_SC cmdInfo = pe.GetData<stRetBubbleBox_SC>();
@@ -393,25 +390,28 @@
 	}
 	
 	/// <summary>
-	/// Clears every bubble on screen, clamps index to the last page, then creates the page's
-	/// bubbles.
+	/// Clears every bubble on screen, then creates the whole current page again.
 	/// </summary>
 	private void ShowCurrentPage(){
 		RestPageBtn();
 		PaopaoManager.Instance.RemoveAll(true);
-		if(index > pageNum - 1){
-			index = pageNum - 1;
-		}
+		FillPage(0);
+	}
+	
+	/// <summary>
+	/// Creates the current page's bubbles from the given zero-based slot to the end of the page.
+	/// Bubbles already on screen are not cleared, so callers pass only slots that are still empty.
+	/// </summary>
+	private void FillPage(int slot){
 		List<PaopaoModel> _list = GetList(index);
 		if(_list == null){
 			return;
 		}
 		int total = _list.Count;
-		for (int i = 0; i < total; i++) {
+		for (int i = slot; i < total; i++) {
 			PaopaoModel m = _list[i];
-			// Skips bubbles already on the UI, such as one returned through BACK_IN_BOX, and those
-			// disposed since the last list.
-			if(!PaopaoManager.Instance.IsUIContainPaopao(m.ID) && !DeleteList.Contains(m.ID)){
+			// Skips bubbles already on the UI, such as one returned through BACK_IN_BOX.
+			if(!PaopaoManager.Instance.IsUIContainPaopao(m.ID)){
 				PutPaopaoInBox(m);
 			}
 		}
@@ -477,7 +477,7 @@
 	}
 	
 	/// <summary>
-	/// Puts a returned bubble straight back into the box, without checking the page or DeleteList.
+	/// Puts a returned bubble straight back into the box, without checking the page or AllModelList.
 	/// </summary>
 	private void OnBackInBox(BaseEvent e){
 		PaopaoEvent be = e as PaopaoEvent;
@@ -503,15 +503,48 @@
 	}
 	
 	/// <summary>
-	/// The ID stays in DeleteList until the next list reply clears it.
+	/// Takes the bubble out of AllModelList and closes the gap it leaves. With 14 bubbles and page 0
+	/// showing, disposing the third one brings the seventh onto the page.
 	/// </summary>
 	private void OnPaopaoDispose(BaseEvent e){
 		PaopaoEvent be = e as PaopaoEvent;
-		DeleteList.Add(be.Info.ID);
+		ulong id = be.Info.ID;
+		int pos = AllModelList.FindIndex((PaopaoModel m)=>m.ID == id);
+		// Not in this tab's list, or already taken out by an earlier event.
+		if(pos < 0){
+			return;
+		}
+		AllModelList.RemoveAt(pos);
+		
+		int oldIndex = index;
+		int pageStart = oldIndex * perNum;
+		CountPages();
+		// A bubble gone from an earlier page shifts the whole current page, so it is drawn again.
+		if(pos < pageStart){
+			ShowCurrentPage();
+			return;
+		}
+		RestPageBtn();
+		if(index != oldIndex){
+			// The last page ran empty, so the page before it is shown in full.
+			FillPage(0);
+		}else if(pos < pageStart + perNum){
+			// The others stay on screen; only the last slot can have a new bubble.
+			FillPage(perNum - 1);
+		}
 	}
 	
 	private void RefreshPage(){
 		Debug.Log("paopao num:" + AllModelList.Count + "|" + pageNum +LanguageXml.GetLanguage("页"));
+		CountPages();
+		ShowCurrentPage();
+	}
+	
+	/// <summary>
+	/// Works out pageNum and M from the bubbles left in AllModelList and keeps index on an existing
+	/// page.
+	/// </summary>
+	private void CountPages(){
 		// 14 bubbles give ceil(14 / 6) = 3 pages, and M = 14 % 6 = 2.
 		pageNum = (int)Mathf.Ceil(AllModelList.Count / (float)perNum);
 		M = AllModelList.Count % perNum;
@@ -519,7 +552,10 @@
 		if(M == 0){
 			M = perNum;
 		}
-		ShowCurrentPage();
+		// With no bubbles left index rests at 0.
+		if(index > pageNum - 1){
+			index = Mathf.Max(pageNum - 1, 0);
+		}
 	}
 	
 	/// <summary>
